The statement filter check accepts a period whose end date comes before its start date. With a start of 20 March and an end of 10 March, every rule passes and the query goes ahead with a range that cannot match anything sensible, so the user never learns that the dates are swapped.

An inverted period should be refused for every conciliator with the usual business rule exception, with a clear message and both date fields flagged. Periods that start and end on the same day must stay valid whatever their times, and the existing rules must keep their messages, flagged fields and relative order.

ValidaFiltros is the gate in front of a statement query: it throws a RegraDeNegocioException at the first rule the filters break and returns nothing when all of them pass. For the period it has two rules today. One demands that DataInicial and DataFinal both differ from DateTime.MinValue, and the other rejects a day difference above 31. Neither looks at which of the two dates comes first.

The gap sits in the second rule. It only sets an upper bound, so it says something about the length of the period and nothing about its direction. DateDiff probably returns a signed number, as functions of that name usually do, and a negative difference is never greater than 31. Even if it returned an absolute value, a short inverted period would still get through. One conciliator is also exempt from the limit altogether, so for that one no rule compares the dates with each other at all.

Take a start of 20 March 2024 and an end of 10 March 2024. Both dates are filled, so the mandatory rule passes. The signed difference is -10, which is not above 31, so the limit passes too and the method returns as if the filters were good. With the new rule the end day is earlier than the start day, and the method throws with the message "A data final não pode ser anterior à data inicial.", flagging DataInicial and DataFinal.

I want this as a rule of its own and not as an extra clause in the limit's condition. The limit's message speaks of 31 days, which would mislead someone who merely swapped the fields, and its exemption would leak into a check that has no reason to exempt anyone. Swapping the dates silently is another option, but this method validates and does not modify its argument, and a guess about what the user meant could return statements for a period nobody asked for.

The rule belongs after the mandatory one and before the limit. After the mandatory one, because a missing DataFinal equals DateTime.MinValue and would otherwise look like an inverted period; the user should keep hearing that the period is required. Before the limit, because the length of a period only means something once its direction is right, and that matches the way the later rules here lean on the earlier ones.

The comparison has to use calendar days. If DataInicial carries 14:30 and DataFinal is midnight of the same day, a plain comparison of the two values would call the period inverted, although it is a legitimate one-day query that passes today. Comparing the Date part of each makes them equal, and the rule lets them through. An end on the day before is refused, whatever the times are.

With this rule there are three that flag the same pair of fields. The list of the two AttributeValidation entries is already written out twice, and a third copy would be one more place where the rules could drift apart. I move it into a small private static method that all three use. It builds the same two entries in the same order, DataInicial and then DataFinal, so the two existing rules throw with the same message and the same fields as before. The summary needs the new step in its sequence, and the description at the top can state that a rule about the period names both dates.

The visible effect for callers is confined to inverted periods. CarregaExtratos calls ValidaFiltros(filtros) as a plain statement, and the signature stays as it is, so that call compiles unchanged. What it gains is an exception of a type the method already throws, which the screens that show these messages should probably handle without further work. The 31-day bound itself is untouched: 1 March to 1 April has a difference of 31 and still passes, while 1 March to 2 April has 32 and is still refused for the conciliators subject to the limit.

Since the method is private, tests probably have to go through the public query. They should pin down that an end one day before the start is refused with the new message and both property names, and that this also holds for the conciliator without a limit. A period on a single day, with the start later in the day than the end, must pass this check. A missing end date must still give "É obrigatório informar o período." and not the new text, which fixes the order of the rules. The differences of 31 and 32 are worth keeping as guards on the limit.

@@ -2,7 +2,7 @@
  * Checks a FiltrosExtratos before a statement query and throws a RegraDeNegocioException at the
  * first broken rule, so later rules can rely on earlier ones. Each exception carries a message and
  * the FiltrosExtratos property names it concerns, taken through ReflectionHelper from lambda
- * expressions.
+ * expressions. A rule about the period always names both of its dates.
  */
 using Evvavex.Util;
 using static Jalritor.ERP.Dominio.Integracoes.ConciliadorasCartoes.Entidades.Enumerados;
@@ -18,8 +18,8 @@
      public partial class ConsultaExtrato
     {
         /// <summary>
-        /// Rules run in order: card conciliator set, both dates filled, then the 31-day limit. The
-        /// method returns nothing when all pass.
+        /// Rules run in order: card conciliator set, both dates filled, end date not before the
+        /// start date, then the 31-day limit. The method returns nothing when all pass.
         /// </summary>
         private void ValidaFiltros(FiltrosExtratos filtros)
         {
@@ -47,11 +47,21 @@
             if (filtros.DataInicial == DateTime.MinValue || filtros.DataFinal == DateTime.MinValue)
             {
                 var mensagem = "É obrigatório informar o período.";
-                var atributosDeValidacao = new List<AttributeValidation>
-                {
-                    new AttributeValidation(ReflectionHelper.RecuperaNomeDaPropriedade<FiltrosExtratos>(x => x.DataInicial)),
-                    new AttributeValidation(ReflectionHelper.RecuperaNomeDaPropriedade<FiltrosExtratos>(x => x.DataFinal))
-                };
+                var atributosDeValidacao = CriaAtributosDoPeriodo();
+                throw new RegraDeNegocioException(mensagem, atributosDeValidacao);
+            }
+
+            #endregion
+
+            #region DataFinal não pode ser anterior a DataInicial
+
+            // Only the calendar days count, so a start and an end on the same day pass whatever
+            // their times. Every conciliator is held to this, also one exempt from the limit below,
+            // which only caps the length of the period and says nothing about its direction.
+            if (filtros.DataFinal.Date < filtros.DataInicial.Date)
+            {
+                var mensagem = "A data final não pode ser anterior à data inicial.";
+                var atributosDeValidacao = CriaAtributosDoPeriodo();
                 throw new RegraDeNegocioException(mensagem, atributosDeValidacao);
             }
 
@@ -65,15 +75,24 @@
                     && DateHelper.DateDiff(DateHelper.DateInterval.Day, filtros.DataInicial, filtros.DataFinal) > 31)
             {
                 var mensagem = "Período não pode ultrapassar 31 dias.";
-                var atributosDeValidacao = new List<AttributeValidation>
-                {
-                    new AttributeValidation(ReflectionHelper.RecuperaNomeDaPropriedade<FiltrosExtratos>(x => x.DataInicial)),
-                    new AttributeValidation(ReflectionHelper.RecuperaNomeDaPropriedade<FiltrosExtratos>(x => x.DataFinal))
-                };
+                var atributosDeValidacao = CriaAtributosDoPeriodo();
                 throw new RegraDeNegocioException(mensagem, atributosDeValidacao);
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// Fields flagged by every rule about the period. Both dates are included, since the user
+        /// can correct either one.
+        /// </summary>
+        private static List<AttributeValidation> CriaAtributosDoPeriodo()
+        {
+            return new List<AttributeValidation>
+            {
+                new AttributeValidation(ReflectionHelper.RecuperaNomeDaPropriedade<FiltrosExtratos>(x => x.DataInicial)),
+                new AttributeValidation(ReflectionHelper.RecuperaNomeDaPropriedade<FiltrosExtratos>(x => x.DataFinal))
+            };
+        }
     }
 }
